The layer list shows only names, so a user can neither tell which layers are switched off nor turn one on or off there. Let the list show each layer's visibility and change it with a click, redrawing the map. Standalone tables stay listed but cannot be switched.

ListLayers fills m_layers with bare names: every layer of the map, then every standalone table. The control is a plain ListBox, so the Visible state of a layer never reaches the user, and clicking an entry only selects it. For a map with a visible layer Roads, a hidden layer Rivers and a table Owners, the list reads as three equal names, with nothing to explain why Rivers is missing from the view.

A CheckedListBox fits best because it is itself a ListBox: the docking, the width and the way tables are added can stay as they are. Marking hidden layers in the text and toggling on double-click would be smaller, but it would alter the names and be hard to discover. I set CheckOnClick so that one click is enough. With the example, Roads comes up checked, Rivers and Owners unchecked. Clicking Rivers gives index 1, which is below the LayerCount of 2, so its Visible becomes true and m_view is invalidated.

Owners has index 2, which is not below the count, so the handler puts the current value back and the box stays empty. The control also raises ItemCheck when an entry is added as checked, so filling the list runs the handler too. Comparing the new state with the layer's Visible first makes that harmless: nothing is written and no additional repaint is requested. The index lookup is sound because layers are listed first and in map order, which the comment in ListLayers should now state as a requirement.

The painting code probably skips layers whose Visible is false; that needs checking, since the click relies on it. If a command changes Visible by itself, the boxes catch up only at the next rebuild, which I accept here. A test should pin down the initial check states, a toggle in both directions, and that clicking a table leaves every layer alone.

@@ -32,7 +32,10 @@
         private readonly CommandBarsClass m_bars;
         private readonly MenuStrip m_menu = new MenuStrip();
         private readonly ToolStrip m_tools = new ToolStrip { LayoutStyle = ToolStripLayoutStyle.Flow };
-        private readonly ListBox m_layers = new ListBox { Dock = DockStyle.Left, Width = 160 };
+        /// <summary>
+        /// A layer's check box shows and sets its Visible state; standalone tables stay unchecked.
+        /// </summary>
+        private readonly CheckedListBox m_layers = new CheckedListBox { Dock = DockStyle.Left, Width = 160, CheckOnClick = true };
         /// <summary>
         /// Typed as Panel but created as MapView, whose OnPaint draws the map.
         /// </summary>
@@ -80,6 +83,7 @@
             IActiveViewEvents_Event mapEvents = (IActiveViewEvents_Event)Map;
             mapEvents.ItemAdded += item => Post(ListLayers);
             mapEvents.ItemDeleted += item => Post(ListLayers);
+            m_layers.ItemCheck += (s, e) => SetLayerVisible(e);
             // Shifting the modifier flags down by 16 turns Shift, Control and Alt into 1, 2 and 4
             // for the tool's shift argument; e.g. Shift+Ctrl gives 3.
             m_view.MouseDown += (s, e) => WithTool(t => t.OnMouseDown(Button(e), (int)ModifierKeys >> 16, e.X, e.Y));
@@ -108,12 +112,28 @@
             if (IsHandleCreated && !IsDisposed) BeginInvoke(a);
         }
 
+        private void SetLayerVisible(ItemCheckEventArgs e)
+        {
+            // Entries after the layers are standalone tables, which have no visibility to switch.
+            if (e.Index >= Map.LayerCount)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+            // Also raised while ListLayers adds a checked entry; the state then already matches.
+            ILayer layer = Map.get_Layer(e.Index);
+            bool visible = e.NewValue == CheckState.Checked;
+            if (layer.Visible == visible) return;
+            layer.Visible = visible;
+            m_view.Invalidate();
+        }
+
         private void ListLayers()
         {
             // Rebuilt whole on each add or delete: layers first, then standalone tables, each in
-            // map order by name.
+            // map order by name. SetLayerVisible relies on this order to find the layer by index.
             m_layers.Items.Clear();
-            for (int i = 0; i < Map.LayerCount; i++) m_layers.Items.Add(Map.get_Layer(i).Name);
+            for (int i = 0; i < Map.LayerCount; i++) m_layers.Items.Add(Map.get_Layer(i).Name, Map.get_Layer(i).Visible);
             for (int i = 0; i < ((IStandaloneTableCollection)Map).StandaloneTableCount; i++) m_layers.Items.Add(((IStandaloneTableCollection)Map).get_StandaloneTable(i).Name);
             // Repaints because the set of drawn layers may have changed.
             m_view.Invalidate();
